All configurator state for a user's session sits in one slot. If a user works on two configurations side by side in the same session, both read and write the same data, and starting one afresh throws away what the other has stored. We want callers to be able to name a separate area of session data, get or renew it without touching any other, and drop it when they finish so that the session does not keep growing. Callers that name no area must keep the shared data they get today, and missing session state must still raise the same error.

The helper stores its data under one constant, SessionDataKey, whose value is "EXP_WebConfiguratorSessionData". The read uses session[SessionDataKey] and the store writes to the same entry, so a session can hold exactly one SessionData from this component. That is fine while a user has one configuration open. It stops being fine once two are in play, because nothing a caller can pass to GetSessionData says which of them it means.

The createNew switch makes this sharper. When it is true, the stored instance is ignored, a new SessionData is built and it takes over the single entry. The comment beside it already says that data set before the call is dropped for the rest of the session. For one configuration that is the purpose of the switch. For two, starting the second wipes the first, and the first then carries on against an object it did not fill.

I want the caller to be able to name a scope, with each scope getting its own session entry. The new overload takes a scope string plus the existing createNew flag, and a small GetSessionKey method turns the scope into a key. The alternative is to keep one entry and put a dictionary of SessionData inside it. That would change the type of what is stored under the existing key, so the "as SessionData" read would have to become a cast to the dictionary type, which would yield null for sessions already holding data in the old shape. Separate entries leave the existing one exactly as it is.

Existing callers must not notice anything. The state manager reads and sets QuickViewConfiguration through GetSessionData() with no argument, and that call probably goes on to the bool overload. The bool overload now passes a null scope, and GetSessionKey answers null or empty with the bare SessionDataKey. I treat empty like null on purpose: a scope taken from a missing form or query value then falls back to the shared data and does not create an odd entry whose key ends in a colon.

Two inputs show the difference. Today, a caller working on a "left" configuration and another working on a "right" one can both only ask for the entry "EXP_WebConfiguratorSessionData", and they receive the same object; if the second passes true for createNew, the first loses its data. With scopes, GetSessionData("left", false) uses "EXP_WebConfiguratorSessionData:left" and GetSessionData("right", true) replaces only "EXP_WebConfiguratorSessionData:right". GetSessionData(true) still replaces the unscoped entry and touches neither of the others.

Naming scopes brings a cost that the single slot does not have: every distinct name leaves an object in the session until the session ends. A page that makes up a scope per window would pile them up. So the feature needs a way to let go of one, and ReleaseSessionData removes the entry for a given scope. Removing a name that is not in the session does nothing, so callers can release without checking first. Releasing a null scope drops the shared data, which follows from the same key rule, and the next unscoped call then creates a fresh instance.

Both the scoped read and the release need a live session, and the present check for a missing HttpContext or a missing Session sits inside the method that fetches the data. I move that check into a private GetSession that returns the session, so both paths raise the same InvalidOperationException with the same text. The order holds too: the check still runs before anything is read from or written to the session.

One limit deserves a line in the documentation. ASP.NET session keys ignore letter case, so "Left" and "left" would land on the same entry. I do not try to encode case into the key; the comment tells callers to pick names that differ in more than that. The comment on SessionDataKey also has to change, since it says every read and write must use the same key, and that is no longer true once a scope can extend it.

A test should pin down that a null scope, an empty scope and the bool overload all return the same instance, and that two different names return different ones. It should check that createNew on one scope leaves the instance in another scope and in the shared entry untouched. It should also cover a release followed by a read giving a new object, a release of an unknown name passing quietly, and both new entry points throwing InvalidOperationException when there is no current context.

@@ -17,7 +17,8 @@
         #region Fields (and friends)
 
             /// <summary>
-            /// Session key for this component's data; every read and write must use the same key.
+            /// Session key for this component's data when no scope is named, and the stem of the
+            /// key for each named scope. Every read and write must get its key from GetSessionKey.
             /// </summary>
             const string SessionDataKey = "EXP_WebConfiguratorSessionData";
 
@@ -47,6 +48,14 @@
             /// </exception>
             internal static SessionData GetSessionData(bool createNew)
             {
+                return GetSessionData(null, createNew);
+            }
+
+            /// <summary>
+            /// Provides the current session, or throws when there is none.
+            /// </summary>
+            private static HttpSessionState GetSession()
+            {
                 // Handlers that do not require session state have a null Session, and that case
                 // throws here too.
                 if (HttpContext.Current == null || 
@@ -55,23 +64,60 @@
                     throw new InvalidOperationException("The Renlerio CPQ website requires session state to operate properly.  Please enable session state on the web server.");
                 }
 
-                HttpSessionState session = HttpContext.Current.Session;
+                return HttpContext.Current.Session;
+            }
+
+            /// <summary>
+            /// Provides access to the session specific data of one named scope, so that several
+            /// configurations can be worked on in the same session without sharing state.
+            /// A null or empty scope means the shared data. Session keys ignore letter case, so
+            /// scope names must differ in more than case.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Thrown when session state is not accessible.
+            /// </exception>
+            internal static SessionData GetSessionData(string scope, bool createNew)
+            {
+                HttpSessionState session = GetSession();
+                string key = GetSessionKey(scope);
 
                 SessionData data = 
                     createNew
                         ? null
-                        : (session[SessionDataKey] as SessionData);
+                        : (session[key] as SessionData);
 
                 // createNew replaces any stored instance, so data set before the call is dropped
                 // for the rest of the session.
                 if (createNew || data == null)
                 {
                     data = new SessionData();
-                    session[SessionDataKey] = data;
+                    session[key] = data;
                 }
 
                 return data;
             }
+
+            /// <summary>
+            /// Drops the session data of the given scope and leaves every other scope alone.
+            /// Does nothing when the scope holds no data.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Thrown when session state is not accessible.
+            /// </exception>
+            internal static void ReleaseSessionData(string scope)
+            {
+                GetSession().Remove(GetSessionKey(scope));
+            }
+
+            /// <summary>
+            /// Builds the session key for a scope; null or empty gives the key of the shared data.
+            /// </summary>
+            private static string GetSessionKey(string scope)
+            {
+                return string.IsNullOrEmpty(scope)
+                    ? SessionDataKey
+                    : SessionDataKey + ":" + scope;
+            }
         #endregion
     }
 }
